Changing the graphics level in the quality popup and closing it is meant to log the change once and reload the scene once. Today nothing stops the close handling from running a second time while it is still going. It closes all popups, and that may close this same popup again, which could nest the reload or log the change twice. A late tap on a level button during the close could also apply a level other than the one just logged. Each change should give one logged event and one reload, for the level that was actually chosen.

BuildGUI stores the level in effect on opening in _curlevel. CloseGUI compares that with Platform.hardwareLevel. When they differ, it calls PopupManager.CloseAll, logs a "Change graphics" event with the current level and starts a scene load. No part of this notes that a reload is already under way, and _curlevel keeps its opening value the whole time.

The weak point is the call to CloseAll from inside CloseGUI. CloseGUI itself is the close handler of this popup. If the manager still counts this popup as open when it runs the handler, and that is probably so unless it unregisters the popup first, CloseAll closes it again and calls back into CloseGUI. The comparison still finds _curlevel different from the live level, so it calls CloseAll again. At best that logs a second event and a second LoadScene. At worst it recurses until the stack overflows. Even if the manager happens to guard against this today, the popup should not depend on that.

A second gap is in the level buttons. On1, On2 and On3 call Platform.SetLevel without checking anything. If a tap arrives after CloseGUI has decided to reload, for example during a closing animation, the level changes after the event has already reported a different one. The logged level and the loaded level then disagree.

My fix is a private flag on the popup that marks a reload as started. CloseGUI checks it first and returns at once if it is set. When a change is found, CloseGUI sets the flag and moves _curlevel to the new level before it calls CloseAll, so any nested call does nothing. It reads the level once into a local and uses that local for both the comparison and the analytics value, so the event reports the level the decision was based on. BuildGUI clears the flag, so a popup instance that is reused for a later opening starts fresh. The three button handlers go through one shared method that ignores choices once the flag is set and otherwise calls SetLevel and CheckBox as they do now.

I considered only moving _curlevel to the new level before CloseAll, without a flag. That stops the nested call, but it leaves the button handlers open. A tap back to the old level after the close would then slip through after the reload had started, and the levels would compare as different again. A separate flag states the intent plainly and covers both paths. I keep On1, On2 and On3 under their names, because the button wiring probably calls them by message name, just as the tests call "OnBack".

Take opening at MIDDLE, choosing HIGH and pressing back. Today CloseGUI sees MIDDLE against HIGH and calls CloseAll. If that re-enters, it sees MIDDLE against HIGH again and repeats, so "SET_TO:" HIGH may be logged more than once and LoadScene may run more than once. With the change, the first call sets the flag and sets _curlevel to HIGH. Any nested call returns at once, and exactly one event with HIGH and one load follow. If On1 then arrives late, today the level becomes LOW after HIGH was logged. With the change the tap is ignored and HIGH stays.

Some behaviour must not move. Choosing a level and switching back before closing still counts as no change, because the comparison is the same and the flag is only set when a reload starts. Opening and closing without any choice does nothing. The menu scene still disables input and reloads the menu, and other scenes still go to the opening. The event name and the "SET_TO:" key are unchanged. The comment on _curlevel needs a note that it is moved to the new level once a reload starts. The new flag gets its own comment.

The existing tests call "OnBack" on the popup and read CheckButtons, and neither is affected. A new test should open the popup, choose a different level and close it. It should then assert that one analytics event and one scene load happen, even when CloseAll re-enters the close handler. Another test should check that a level choice after the close leaves Platform.hardwareLevel unchanged. A third should reopen the popup and confirm the buttons work again.

@@ -19,13 +19,20 @@
 	private CheckButton[] _buttons;
 	/// <summary>
 	/// Compared in CloseGUI with the level in effect on close. Choosing a level and then switching
-	/// back to the original counts as no change.
+	/// back to the original counts as no change. Moved to the new level once a reload starts.
 	/// </summary>
 	HardwareLevel _curlevel;
+	/// <summary>
+	/// Set in CloseGUI once a reload has been started, so that a second CloseGUI call (for instance
+	/// from the CloseAll it triggers) or a late button press neither starts another reload nor
+	/// changes the level that has already been logged. Cleared again in BuildGUI.
+	/// </summary>
+	bool _reloading;
 	
 	public override void BuildGUI() 
 	{
 		_curlevel = Platform.hardwareLevel;
+		_reloading = false;
 		text.text = LocaleManager.GetText("settings");
 		CheckButtons[0].GetComponentInChildren<TextMesh>().text = LocaleManager.GetText("settings.low");
 		CheckButtons[1].GetComponentInChildren<TextMesh>().text = LocaleManager.GetText("settings.mid");
@@ -41,15 +48,24 @@
 	
 	protected override void CloseGUI()
 	{
-		if(_curlevel != Platform.hardwareLevel)
+		if(_reloading)
 		{
+			return;
+		}
+		HardwareLevel newLevel = Platform.hardwareLevel;
+		if(_curlevel != newLevel)
+		{
+			// Mark the reload as started before CloseAll, which may close this popup again and
+			// call back into CloseGUI; the change is then logged and the scene loaded only once.
+			_reloading = true;
+			_curlevel = newLevel;
 			NonScriptableSingleton<PopupManager>.instance.CloseAll();
 
 			//Analytics
 			string eventStr = "Change graphics";
 			Dictionary<string, string> analyticsParams = new Dictionary<string, string>()
 			{
-				{"SET_TO:", Platform.hardwareLevel.ToString()},
+				{"SET_TO:", newLevel.ToString()},
 			};
 			AnalyticsManager.LogEventWithArgs(eventStr, analyticsParams);
 
@@ -96,19 +112,27 @@
 	
 	void On1()
 	{
-		Platform.SetLevel(HardwareLevel.LOW);
-		CheckBox();
+		ChooseLevel(HardwareLevel.LOW);
 	}
 	
 	void On2()
 	{
-		Platform.SetLevel(HardwareLevel.MIDDLE);
-		CheckBox();
+		ChooseLevel(HardwareLevel.MIDDLE);
 	}
 	
 	void On3()
 	{
-		Platform.SetLevel(HardwareLevel.HIGH);
+		ChooseLevel(HardwareLevel.HIGH);
+	}
+	
+	void ChooseLevel(HardwareLevel level)
+	{
+		// Once a reload has started, the level it logged must stay the one that gets loaded.
+		if(_reloading)
+		{
+			return;
+		}
+		Platform.SetLevel(level);
 		CheckBox();
 	}
 }
